Closing a tutorial dialog does nothing. It plays an opening animation when the step opens. When the step closes, the box and its text stay exactly as they were until the whole element is torn down. Tutorial authors can animate a dialog in but have no way to animate it out.

A dialog should optionally take a second clip that plays when the step closes. It should fade in the same way the opening clip does and then stay on its last frame. Dialogs configured without such a clip must behave exactly as today.

The dialog element already handles an opening clip. `load` points the properties at the serialized objects and then lets `setupElementDialog` swap them for instances. For the clip, `setupElementAnimation` makes a copy, gives the copy the configured `wrapMode`, and registers it on the dialog's `Animation` component. `open` then cross-fades to that clip over `fadeTime`. `close` is an empty method, so the ITutorial lifecycle has a hook for leaving the step, but the dialog ignores it. Nothing visible happens until `final` destroys the instances.

The gap is the missing counterpart of the opening clip. I want a serialized `elementCloseAnimation` beside `elementAnimation`, with a private backing field and a property in the same shape as the existing three. I also want a setup method that mirrors `setupElementAnimation`. That method is called wherever the opening clip is set up: in `setupElementDialog` during `load`, and in `copyElementSetting` when one dialog takes over another's box. `close` then cross-fades to the copy with the same guards `open` uses, and `final` destroys the copy alongside the other instances.

The opening clip's wrap mode doesn't suit a closing clip. `wrapMode` is one field meant for the opening clip, and an author may well set it to Loop for a pulsing box. Reusing it for the closing clip would make the dialog loop its exit. A second wrap-mode field would be more configuration than the feature needs. A closing clip has one sensible behaviour: play once and keep its last pose so the dialog stays closed. So the copy gets `WrapMode.ClampForever` and the author's `wrapMode` keeps applying only to the opening clip. Because the copy is what gets changed, the asset's own wrap mode stays untouched. The existing setup method takes the same care.

The clips are registered on the `Animation` component by name, and that creates a pitfall. An author might reuse one asset for both directions, or two clip assets might share a name. In either case the closing copy would replace the opening one under the same key, and `open` would then play the exit. To avoid that, the closing copy is renamed with a " Close" suffix before `AddClip`, and `close` uses that name. Renaming is safe because the object is our own instance, never the asset.

The copy path needs a closer look. `copyElementSetting` shares the other element's dialog object, so that object may already hold the other's closing clip. If both elements use the same asset, they end up with the same suffixed name. The new `AddClip` probably replaces the older entry, and that is the right outcome, since this element now owns the box. Like the opening path, the closing setup adds an `Animation` component when the dialog lacks one, because `AddClip` needs it. That matters if only a closing clip is configured.

Existing callers are unaffected. The tutorial content builds dialogs from code and assigns only the dialog, the opening clip and the text, so `elementCloseAnimation` stays null. In that case the setup method does nothing, `close` falls through its null check exactly as the empty body did, and `final` calls `DestroyImmediate` on a null property. `final` already does the same for `ElementText` when no text is configured. The comments in `load` and `final` name only `open` and a single clip, so they need wording that covers `close` and both clips.

Take an example. A dialog has an opening clip and a closing asset, with `wrapMode` Loop and `fadeTime` 0.3. Today, `load` registers one looping clip, `open` fades into it, and `close` leaves the box looping on screen. With the change, `load` registers the looping opening copy and a ClampForever closing copy named after the copy plus " Close". `open` behaves as before, and `close` fades over 0.3 seconds into the exit and holds its last frame. In a second example, where no closing clip is given, both versions leave the dialog untouched on `close`.

A test should load a dialog with both clips. It should check that the `Animation` component then holds two distinct clips, that the closing one has wrap mode ClampForever, and that the opening one keeps the configured mode. It should also check that `close` makes the closing clip the one playing. A second case should use the same asset for both clips and confirm that `open` still plays the opening copy. A third should confirm that after `final` the `ElementCloseAnimation` property refers to a destroyed object.

@@ -7,6 +7,7 @@
 public class TutorialDialog : TutorialElement {
 	public GameObject elementDialog;
 	public AnimationClip elementAnimation;
+	public AnimationClip elementCloseAnimation;
 	public WrapMode wrapMode;
 	public GameObject elementText;
 	public float fadeTime;
@@ -19,6 +20,7 @@
 
 	private GameObject _elementDialog;
 	private AnimationClip _elementAnimation;
+	private AnimationClip _elementCloseAnimation;
 	private GameObject _elementText;
 
 	// Property Area.
@@ -35,6 +37,14 @@
 		}
 		set{
 			_elementAnimation = value;
+		}
+	}
+
+	public AnimationClip ElementCloseAnimation {get {
+			return _elementCloseAnimation;
+		}
+		set{
+			_elementCloseAnimation = value;
 		}
 	}
 
@@ -61,6 +71,9 @@
 
 		ElementAnimation = elementAnimation;
 		setupElementAnimation();
+
+		ElementCloseAnimation = elementCloseAnimation;
+		setupElementCloseAnimation();
 
 		setupElementTransform(elementDialog.transform);
 
@@ -127,16 +140,36 @@
 				Instantiate(elementDialog) as GameObject;
 			
 			setupElementAnimation();
+			setupElementCloseAnimation();
 			setupElementText();
+		}
+	}
+
+	private void setupElementCloseAnimation(){
+		if (null != ElementCloseAnimation){
+			// Same copying as setupElementAnimation, but the closing clip plays once and holds its
+			// last frame so the dialog stays closed. It is registered under its own name so it never
+			// replaces the opening clip, even when both come from the same asset.
+			ElementCloseAnimation = 
+				Instantiate(elementCloseAnimation) as AnimationClip;
+			ElementCloseAnimation.wrapMode = WrapMode.ClampForever;
+			ElementCloseAnimation.name = ElementCloseAnimation.name + " Close";
+
+			if (null == ElementDialog.animation){
+				ElementDialog.AddComponent<Animation>();
+			}
+
+			ElementDialog.animation.AddClip(ElementCloseAnimation, ElementCloseAnimation.name);
 		}
 	}
 
 	// load Method, for ITutorial.
 	public override void load() {
 		// The properties start as the serialized objects. setupElementDialog swaps them for
-		// instances, so open and final act on copies.
+		// instances, so open, close and final act on copies.
 		ElementDialog = elementDialog;
 		ElementAnimation = elementAnimation;
+		ElementCloseAnimation = elementCloseAnimation;
 		ElementText = elementText;
 
 		setupElementDialog();
@@ -153,14 +186,18 @@
 
 	// close Method, for ITutorial.
 	public override void close() {
-
+		if ((null != ElementDialog) && (null != ElementDialog.animation) && (null != ElementCloseAnimation)) {
+			ElementDialog.animation.enabled = true;
+			ElementDialog.animation.CrossFade(ElementCloseAnimation.name, fadeTime);
+		}
 	}
 
 	// final Method, for ITutorial.
 	public override void final() {
-		// Text and clip go before the dialog that holds them.
+		// Text and clips go before the dialog that holds them.
 		DestroyImmediate(ElementText);
 		DestroyImmediate(ElementAnimation);
+		DestroyImmediate(ElementCloseAnimation);
 		DestroyImmediate(ElementDialog);
 	}
 }
